The rate collections only list what the mount supports. Nothing answers whether a particular requested value is acceptable, such as a move rate for an axis or a tracking drive rate. The driver needs to check requests against these lists before it acts on them.

AxisRates holds a private array of Rate ranges per axis and exposes only Count, a 1-based indexer and enumeration. TrackingRates does the same for its fixed DriveRates array. The driver creates both with plain `new AxisRates(axis)` and `new TrackingRates()`, so they are the natural source of truth. Yet anyone who wants to validate a MoveAxis rate or a TrackingRate assignment has to walk the collection by hand. The 1-based indexer makes a hand-written loop easy to get wrong by one.

I want one query on each collection, kept next to the data it reads. For AxisRates the check compares the magnitude of the requested rate against each range, inclusive at both ends, because ASCOM move rates are signed and the ranges are given as positive minimum and maximum. Zero is always accepted, because a zero move rate means "stop" and must work even when no ranges are advertised. That matters here: all three axes currently get an empty array, so every non-zero rate is rejected while zero still passes. For TrackingRates, `Array.IndexOf` over the private array is enough. Both helpers are internal, like the constructors, so the COM-visible surface and the existing interface members stay untouched. Count, the indexers and enumeration behave exactly as before.

Examples under the new lines: `new AxisRates(TelescopeAxes.axisPrimary)` answers false for 1.0 and for -0.5, and true for 0.0, since its array is empty. If a range of 0.1 to 2.0 is later listed, -1.5 passes and 2.5 does not. `new TrackingRates()` answers true for driveSolar and false for any DriveRates value outside sidereal, lunar and solar. Today there is no answer at all short of enumerating.

A test should pin down that zero is accepted on an empty axis, that the bounds are inclusive, that the sign is ignored, and that the three listed drive rates are found while others are not. Wiring the checks into the telescope's MoveAxis and TrackingRate setter probably follows separately.

@@ -115,6 +115,23 @@
 				return this.rates[index - 1];
 			} // 1-based
 		}
+
+		/// <summary>
+		/// True when the magnitude of rate lies within one of the listed ranges (inclusive);
+		/// zero, which stops the axis, is always accepted.
+		/// </summary>
+		internal bool IsSupported(double rate)
+		{
+			if (rate == 0.0)
+				return true;
+			double magnitude = Math.Abs(rate);
+			foreach (Rate r in this.rates)
+			{
+				if (magnitude >= r.Minimum && magnitude <= r.Maximum)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	// TrackingRates collection is as per THE ASCOM DEVICE INTERFACE - IRATE Version 6 DOCUMENTATION.PDF
@@ -165,6 +182,14 @@
 			get {return this.trackingRates[index -1];  } // 1-based
 		}
 
+		/// <summary>
+		/// True when rate is one of the drive rates this collection lists.
+		/// </summary>
+		internal bool Contains(DriveRates rate)
+		{
+			return Array.IndexOf(this.trackingRates, rate) >= 0;
+		}
+
 		#region IEnumerator Members
 		public object Current
 		{
